Genera manutenzione always sends the manutenzioni of every cached main-model element in the document, even when the user has selected only a few elements. On a large model it is therefore impossible to regenerate the maintenance of one area or one object without resubmitting everything. When elements are selected, the command should send only the references those elements carry, including the inherited type ones. If nothing in the selection has a manutenzione to send, the user should be told and the command should end without contacting the server. With no selection, the command should behave exactly as it does now.

Today Execute gathers the application objects into CSGlobals, including CSGlobals.RevitSel, but never reads the selection afterwards. It walks docCache.Elementi. For each entry that is non-null, flagged HasManutenzione and marked _bIsMainModel, it resolves the element through _UniqueId and writes its distinct manutenzioni to the temp file. The inherited type list is included when _bEreditaMan is set. The scope of the export is therefore always the whole cache, whatever the user has picked before pressing the button.

That is the gap. The button is a plain push button on the Mosaico panel. The only way a user can express "just these" in Revit is the current selection, and the command ignores it. The cause is simply that the candidate set is the cache and nothing narrows it.

The fix I want is to read the selection once, before the file is opened, and use it as a filter on the elements that are already candidates today. I will keep it as a set of ElementId, or null when nothing is selected. Null then means "no restriction", and every existing path with no selection keeps the same behaviour. I compare against e.Id of the element returned by GetElement(sel.Value._UniqueId). That element is the one the loop already resolves. Elements the cache does not know, or that have no manutenzione, simply never match, and I need no second lookup by UniqueId. I take the ids from CSGlobals.RevitSel.GetElementIds(). RevitSel is set a few lines earlier from the active UI document, which is probably the same document as CSGlobals.ActiveDocument. That still has to be checked, but both come from the same command data.

Another option the code suggests is to walk the selection instead of the cache, looking each selected element up in docCache.Elementi. I prefer filtering the cache walk. The cache key is a String whose meaning I would have to assume. The HasManutenzione and _bIsMainModel checks would have to be repeated. The order of records in the file would also change with the order of the selection. With a filter, the records of a selected subset come out in the same relative order as today, and the dedup through usedMans works unchanged.

The loop is long and deeply nested inside the using block. Adding a filter would push it one level deeper. I will move the collection into a private static helper that takes the doc cache, the filter and the open writer, and returns how many records it wrote. Execute then reads as open the file, write the records, write the terminator, close, decide. bFoundValidItem becomes nWritten > 0, which is exactly what it meant before: it was set to true only on the same path that writes a record. The selection read also gets its own small helper that returns null for an empty selection. That keeps the "no selection means everything" rule in one place.

Inside the helper, the record layout stays byte for byte the same. Each record is "1", the integer nTipoDb and strGuidMan, and the key for dedup is still "{0}-{1}" of type and GUID. The file is still written in code page 1252, and "0" is still written after the records even when there are none. The server reads this file, so its format must not move. The per-element try/catch with Trace.Assert also stays as it is, so one bad element still does not stop the others.

The new user-visible case is a selection in which nothing yields a record. Today, with nothing written, the server is not called and eRes stays Succeeded, which then triggers the regenerate transaction. Without a selection I leave that alone. With a selection, staying silent would look as if the command had worked on the selected objects. So in that case I show a TaskDialog saying the selected elements have no manutenzioni to generate, and I set eRes to Cancelled. Cancelled also means the refresh transaction at the end is skipped, which is right because nothing changed. TaskDialog comes from Autodesk.Revit.UI, which is already imported, and the text is in Italian like the rest of the command's messages.

The empty-cache case needs a decision too. If docCache is null or Elementi.Count is 0, the whole block is skipped before the selection is even read. The result stays Succeeded, as today, with or without a selection. I keep that. An empty cache is a state of the document, not of the selection, and changing its result is not what this task asks for. The comment on eRes, which says that an empty cache or a run with nothing to send counts as success, becomes partly false. A selection-restricted run with nothing to send is now Cancelled, so I will reword it. The comment before the server call, which says the result stays Succeeded when no record is written, needs the same correction. The file header must mention the selection as well.

Take an example. The cache holds two main-model elements with HasManutenzione set, A with id 101 and B with id 202. Each carries one instance manutenzione, with GUIDs gA and gB and type value 3, and _bEreditaMan is false. With no selection, the file today and after the change is 1, 3, gA, 1, 3, gB, 0. The server is called, and on eGeneraOk the command succeeds and regenerates. With A selected, today's file is still the same seven lines. After the change it is 1, 3, gA, 0, and only gA reaches the server.

Now a second example. The user selects a wall C that is not in the cache, or has no manutenzione. Today the file again contains both A and B, the server processes both, and a successful result regenerates. After the change, the helper returns 0, the file holds only "0", GeneraMan is not called, the dialog appears, and the command returns Cancelled without the refresh transaction.

Inherited type manutenzioni follow their instance. The filter decides whether an element is considered at all. Once it is, pass 1 still adds _InfosT._ManList when _bEreditaMan is set, so selecting an instance sends its type's references too. If the cache also holds type elements, selecting a type in a browser would probably match by id as well. That seems acceptable, because it is the same rule applied to what the user picked. Mixed selections that include elements from linked models, annotations or views simply contribute nothing. The dedup still merges a GUID shared by two selected elements into one record.

Errors keep their paths. An exception while reading the selection happens inside the outer try, so it lands in the outer catch with its message and Failed, like any other setup failure. A server exception is still rethrown into the outer catch. Every result other than eGeneraOk and eIsNotConnected still cancels.

Tests should pin down several cases. With no selection, the temp file content is identical to today's for the same cache. With a selection, only records of selected cached elements appear, in cache order, deduplicated, with their inherited type records when _bEreditaMan is set. The file still ends with "0". A selection that matches nothing gives a file holding only "0", no GeneraMan call, and a Cancelled result. An empty cache with a selection still returns Succeeded. The button registration and the command's class name are untouched, so startup wiring keeps finding CSCmdGeneraMan as before.

@@ -1,6 +1,8 @@
 /*
  * Collects the distinct manutenzione references of the cached main-model elements into a temp file
- * and asks the server, through GeneraMan, to process it. Each reference is written once as the
+ * and asks the server, through GeneraMan, to process it. When the user has selected elements, only
+ * the cached elements in that selection are considered; if none of them yields a reference, the
+ * user is told so and the command ends as Cancelled. Each reference is written once as the
  * marker 1, its type as an integer and its GUID, and the list ends with "0". The instance list is
  * always scanned, and the type list only when _bEreditaMan is set. Nothing is read back: the
  * server's code only decides the result, and a successful run ends with a regeneration in its own
@@ -31,8 +33,8 @@
 
         public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
         {
-            // Starts as Succeeded, so an empty cache or a run with nothing to send still counts as
-            // success and triggers the refresh below.
+            // Starts as Succeeded, so an empty cache or a run without selection and with nothing to
+            // send still counts as success and triggers the refresh below.
             Result eRes = Result.Succeeded;
 
             try
@@ -50,68 +52,16 @@
 
                     if (docCache != null && docCache.Elementi.Count > 0)
                     {
+                        // Ids of the current selection, or null when nothing is selected and every
+                        // cached element is a candidate.
+                        HashSet<ElementId> selFilter = GetSelectionFilter();
+
                         Encoding enc = Encoding.GetEncoding(1252); //uso il charset ANSI latino occidentale e non quello impostabile nel registro di Windows
 
                         using (StreamWriter outputFile = new StreamWriter(_strFileName, false, enc))
                         {
-                            Boolean bFoundValidItem = false;
-                            // Keys already written; a type and GUID pair shared by several
-                            // elements, or by the instance and type lists, is written once.
-                            Dictionary<String, bool> usedMans = new Dictionary<string, bool>();
-
-                            foreach (KeyValuePair<String, CSCache.CSElemCache> sel in docCache.Elementi)
-                            {
-                                // Only non-null entries flagged HasManutenzione and marked
-                                // _bIsMainModel are exported.
-                                if (sel.Value != null && sel.Value.HasManutenzione && sel.Value._bIsMainModel)
-                                {
-                                    // Errors are caught per element so the others are still
-                                    // exported.
-                                    try
-                                    {
-                                        Element e = CSGlobals.ActiveDocument.GetElement(sel.Value._UniqueId);
-                                        if (e != null)
-                                        {
-                                            for (int i = 0; i < 2; ++i)
-                                            {
-                                                // Pass 0 reads the instance list; pass 1 reads the
-                                                // type list only when _bEreditaMan is set on the
-                                                // instance info.
-                                                if (i == 0 || (i == 1 && sel.Value._InfosE._bEreditaMan))
-                                                {
-                                                    List<CSMosElemInfo.CSMosManInfo> listMans = i == 0 ? sel.Value._InfosE._ManList : sel.Value._InfosT._ManList;
-
-                                                    foreach (CSMosElemInfo.CSMosManInfo info in listMans)
-                                                    {
-                                                        // Entries without a GUID are neither written nor
-                                                        // counted as found.
-                                                        if (!String.IsNullOrEmpty(info.strGuidMan))
-                                                        {
-                                                            String key = String.Format("{0}-{1}", info.nTipoDb, info.strGuidMan);
-                                                            if (!usedMans.ContainsKey(key))
-                                                            {
-                                                                outputFile.WriteLine("1");
-                                                                outputFile.WriteLine((int)info.nTipoDb);
-                                                                outputFile.WriteLine(info.strGuidMan);
-
-                                                                usedMans.Add(key, true);
-
-                                                                bFoundValidItem = true;
-                                                            }
-                                                        }
-                                                    }
-                                                }
-                                            }
-                                        }
-                                    }
-                                    catch (Exception ex)
-                                    {
-                                        // Reports the message to the trace listeners; the loop
-                                        // then continues.
-                                        Trace.Assert(false, ex.Message);
-                                    }
-                                }
-                            }
+                            int nWritten = WriteManRecords(docCache, selFilter, outputFile);
+                            Boolean bFoundValidItem = nWritten > 0;
 
                             // Terminating marker, written even when no record precedes it.
                             outputFile.WriteLine("0");
@@ -119,8 +69,17 @@
                             // Closed before the server call so the data is on disk.
                             outputFile.Close();
 
-                            // With no record written the server is not called and the result stays
-                            // Succeeded.
+                            // A selection that yields no record is reported and cancels the command,
+                            // so no refresh follows.
+                            if (!bFoundValidItem && selFilter != null)
+                            {
+                                TaskDialog.Show("Genera manutenzione", "Gli elementi selezionati non hanno manutenzioni da generare");
+
+                                eRes = Result.Cancelled;
+                            }
+
+                            // With no record written the server is not called; without a selection
+                            // the result stays Succeeded.
                             if (bFoundValidItem)
                             {
                                 UInt32 result = 0;
@@ -191,6 +150,91 @@
             return eRes;
         }
 
+        /// <summary>
+        /// Returns the ids of the currently selected elements, or null when nothing is selected so
+        /// that every cached element is exported.
+        /// </summary>
+        private static HashSet<ElementId> GetSelectionFilter()
+        {
+            ICollection<ElementId> selIds = CSGlobals.RevitSel.GetElementIds();
+            if (selIds == null || selIds.Count == 0)
+            {
+                return null;
+            }
+
+            return new HashSet<ElementId>(selIds);
+        }
+
+        /// <summary>
+        /// Writes one record (marker 1, type, GUID) per distinct manutenzione of the cached main-model
+        /// elements and returns how many records were written. When selFilter is not null only the
+        /// elements whose id it contains are considered.
+        /// </summary>
+        private static int WriteManRecords(CSCache.CSDocCache docCache, HashSet<ElementId> selFilter, StreamWriter outputFile)
+        {
+            int nWritten = 0;
+            // Keys already written; a type and GUID pair shared by several
+            // elements, or by the instance and type lists, is written once.
+            Dictionary<String, bool> usedMans = new Dictionary<string, bool>();
+
+            foreach (KeyValuePair<String, CSCache.CSElemCache> sel in docCache.Elementi)
+            {
+                // Only non-null entries flagged HasManutenzione and marked
+                // _bIsMainModel are exported.
+                if (sel.Value != null && sel.Value.HasManutenzione && sel.Value._bIsMainModel)
+                {
+                    // Errors are caught per element so the others are still
+                    // exported.
+                    try
+                    {
+                        Element e = CSGlobals.ActiveDocument.GetElement(sel.Value._UniqueId);
+                        // Elements outside the selection are skipped like missing ones.
+                        if (e != null && (selFilter == null || selFilter.Contains(e.Id)))
+                        {
+                            for (int i = 0; i < 2; ++i)
+                            {
+                                // Pass 0 reads the instance list; pass 1 reads the
+                                // type list only when _bEreditaMan is set on the
+                                // instance info.
+                                if (i == 0 || (i == 1 && sel.Value._InfosE._bEreditaMan))
+                                {
+                                    List<CSMosElemInfo.CSMosManInfo> listMans = i == 0 ? sel.Value._InfosE._ManList : sel.Value._InfosT._ManList;
+
+                                    foreach (CSMosElemInfo.CSMosManInfo info in listMans)
+                                    {
+                                        // Entries without a GUID are neither written nor
+                                        // counted.
+                                        if (!String.IsNullOrEmpty(info.strGuidMan))
+                                        {
+                                            String key = String.Format("{0}-{1}", info.nTipoDb, info.strGuidMan);
+                                            if (!usedMans.ContainsKey(key))
+                                            {
+                                                outputFile.WriteLine("1");
+                                                outputFile.WriteLine((int)info.nTipoDb);
+                                                outputFile.WriteLine(info.strGuidMan);
+
+                                                usedMans.Add(key, true);
+
+                                                nWritten++;
+                                            }
+                                        }
+                                    }
+                                }
+                            }
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        // Reports the message to the trace listeners; the loop
+                        // then continues.
+                        Trace.Assert(false, ex.Message);
+                    }
+                }
+            }
+
+            return nWritten;
+        }
+
         public bool IsCommandAvailable(UIApplication applicationData, CategorySet selectedCategories)
         {
             // Availability depends only on CSCmdInit.IsInitialized; the arguments are not
